Variable value changes, value resets, forcing resets and the unforce-all command act the moment they arrive, while commands such as reset and writing prepared values wait for the confirming dispatcher. A value entered after a write request can therefore reach the variable service before that write has run. Make these four variable messages take their turn with the rest of the online-mode work and confirm only when their own work has finished. What is asked of the variable services must stay the same. It is accepted that these messages, including values marked for immediate writing, may now wait behind earlier work.

The adapter has two ways of treating a message. The normal one is to build a function of a CompletionHeader and hand it to the dispatcher, which runs it later. The other is used by UnforceAllVariablesCommand, VariableValueChangedEvent, VariableForcingResetEvent and VariableValueWasResetEvent: they are registered as plain method groups, their handlers call the service straight away, and no header exists. The header comment of the file says as much, so this is a deliberate shortcut and not an accident, but it leaves a gap in ordering.

The gap is that these four messages act on the same variable state as forwarded work does. ResetCommand, registered right after the unforce command, goes through coordinator.Forward, and the workflow that writes prepared values is built from a context holding the header, so it too belongs to the dispatcher's side. Anything on that side may be waiting when a variable message arrives, and the variable message does not wait with it.

Take a write request that is still held by the dispatcher while variable A has a prepared value of 10. The user then enters 20, and a VariableValueChangedEvent arrives with NewValue 20, IsForced false and IsWriteImmediately false. Under the present lines UpdateVariableValueBy(A, 20, false, false) is called at once, and the held write probably picks up 20 although it was requested for 10. Under the new lines the event becomes a function given to Forward. If the dispatcher runs its functions in arrival order, which is probably its purpose, the write sees 10 and the update to 20 follows it.

The unforce command shows the same thing from the other side. With a ResetCommand waiting, an UnforceAllVariablesCommand currently calls UnforceAll immediately and so runs ahead of the reset that came first. With the new lines it is forwarded as the reset is, and its call to UnforceAll happens only when the dispatcher invokes the function with a header.

I considered forwarding only the unforce command, since it is the one command among the four. That would create a worse ordering problem. A user could unforce everything and then force one variable: the unforce would wait, the forced VariableValueChangedEvent would still go straight to the service, and the late unforce would then undo the newer force. The same applies to VariableForcingResetEvent against value changes. The four messages have to move together or not at all.

The shape of each handler follows from what the file's header comment already describes: a handler either calls header.Complete after its service task or passes the header into a factory. There is no factory here, only a service returning a task, so each of the four becomes a function of the header that calls the service and chains header.Complete through Then. The completion has to come after the service task, because completing first would release the dispatcher while the value is still being changed, and the ordering would be lost again. I keep the four handlers written out and add no helper, since each is only a few lines and that is how the file reads.

The events in this group carry a VariableUId. The ProgramMonitoringStoppedEvent registration just above them passes an array made from a component id as a second argument to Forward. I do not do that here, because a variable id is not a component id and the dispatcher would probably misread it. A plain Forward with only the function is the honest form for all four.

There are consequences to accept. A value with IsWriteImmediately set to true still reaches the service with that flag, but the call itself may now wait behind a longer workflow. The task returned to the message bus is now the one from Forward and no longer the service's own, so someone awaiting it may probably see it finish at a different moment. If a service task fails, header.Complete is probably not reached through Then; how the dispatcher reacts to that still has to be checked, as does whether any running workflow itself waits for one of these four messages to be handled, since that would now block.

Several comments become false and must change with the code: the file header that speaks of messages skipping the dispatcher, the two field summaries that place the variable services outside it, both registration comments, and the summary of the unforce-all handler. The summaries of the three event handlers describe only which data goes to the service, and that remains right.

A test should use a dispatcher double that captures the forwarded function without running it. For each of the four messages it should show that the service is untouched until the function is invoked, that it then receives the same arguments, for instance A, 20, false and false, and that the header is completed only after the service task ends. A test with a service task held open is the sharpest way to pin that last point.

@@ -1,11 +1,11 @@
 /*
  * Receives online-mode commands and events from the message bus and turns each one into a call on
- * a variable service or on an orchestrator built by a factory. Most handlers do not act at once.
- * They build a function of a CompletionHeader and give it to the confirming dispatcher, which runs
+ * a variable service or on an orchestrator built by a factory. No handler acts at once: each one
+ * builds a function of a CompletionHeader and gives it to the confirming dispatcher, which runs
  * it later. Completion is signalled through that header in one of two ways: the handler calls
  * header.Complete after its service task, or it passes the header into the factory that builds the
- * workflow. A few variable-value messages skip the dispatcher and return their service task
- * directly. Component-related events also give the dispatcher a one-element array with the
+ * workflow. Variable-value messages take the same route as the commands that write or reset
+ * values. Component-related events also give the dispatcher a one-element array with the
  * affected component's id.
  */
 using System;
@@ -51,8 +51,8 @@
     /// </summary>
     private readonly IUpdateVariableCollectionService _updateVariableCollection;
     /// <summary>
-    /// Called directly, outside the dispatcher, both for incoming value changes and for dropping a
-    /// prepared value.
+    /// Used both for incoming value changes and for dropping a prepared value. Either handler
+    /// completes the header only after this service's task.
     /// </summary>
     private readonly IChangeVariableValueService _updateVariableService;
     /// <summary>
@@ -62,7 +62,7 @@
     private readonly IWritePreparedValuesServiceFactory _writePreparedValuesServiceFactory;
     /// <summary>
     /// Serves both UnforceAllVariablesCommand and the per-variable VariableForcingResetEvent.
-    /// Neither of these goes through the dispatcher.
+    /// Both handlers complete the header only after this service's task.
     /// </summary>
     private readonly IUnforceVariablesService _unforceVariablesService;
 
@@ -188,9 +188,11 @@
             coordinator
                 .Forward(Handle(c)));
         
-        // Registered as a plain method group: the returned Task is the handler's result, no
-        // CompletionHeader is involved, and the dispatcher never sees this command.
-        RegisterCommandHandler<UnforceAllVariablesCommand>(Handle);
+        // Forwarded like the other commands, so that unforcing does not run ahead of a write or
+        // reset the dispatcher still holds.
+        RegisterCommandHandler<UnforceAllVariablesCommand>(c =>
+            coordinator
+                .Forward(Handle(c)));
         
         RegisterCommandHandler<ResetCommand>(c =>
             coordinator
@@ -233,13 +235,19 @@
                 .Forward(Handle(e),
                     e.ProgramComponentUId.ToEnumerable().ToImmutableArray()));
         
-        // Value changes, forcing resets and value resets go straight to their services and return
-        // the service task, with no header.
-        RegisterEventHandler<PluginsBridge.Messages.Events.OnlineMode.VariableValueChangedEvent>(Handle);
-        
-        RegisterEventHandler<PluginsBridge.Messages.Events.OnlineMode.VariableForcingResetEvent>(Handle);
-        
-        RegisterEventHandler<PluginsBridge.Messages.Events.OnlineMode.VariableValueWasResetEvent>(Handle);
+        // Value changes, forcing resets and value resets take their turn with the commands. They
+        // name a variable, not a component, so they are forwarded without an id array.
+        RegisterEventHandler<PluginsBridge.Messages.Events.OnlineMode.VariableValueChangedEvent>(e =>
+            coordinator
+                .Forward(Handle(e)));
+        
+        RegisterEventHandler<PluginsBridge.Messages.Events.OnlineMode.VariableForcingResetEvent>(e =>
+            coordinator
+                .Forward(Handle(e)));
+        
+        RegisterEventHandler<PluginsBridge.Messages.Events.OnlineMode.VariableValueWasResetEvent>(e =>
+            coordinator
+                .Forward(Handle(e)));
         
         // Opened, added and removed components, name changes and instance name changes all give
         // Forward the single affected component id as a one-element array.
@@ -358,13 +366,14 @@
     }
     
     /// <summary>
-    /// Not wrapped in a header function; because it is registered directly, its result is the
-    /// service's UnforceAll task.
-    /// </summary>
-    private Task Handle(UnforceAllVariablesCommand c)
-    {
-        return _unforceVariablesService
-            .UnforceAll();
+    /// Unforces every variable and then completes the header. The command itself is not read.
+    /// </summary>
+    private Func<CompletionHeader, Task> Handle(UnforceAllVariablesCommand c)
+    {
+        return header =>
+            _unforceVariablesService
+                .UnforceAll()
+                .Then(header.Complete);
     }
     
     /// <summary>
@@ -393,29 +402,35 @@
     /// <summary>
     /// Unforces the single variable named by the event's id.
     /// </summary>
-    private Task Handle(PluginsBridge.Messages.Events.OnlineMode.VariableForcingResetEvent ev)
-    {
-        return _unforceVariablesService
-            .UnforceVariableBy(ev.VariableUId);
+    private Func<CompletionHeader, Task> Handle(PluginsBridge.Messages.Events.OnlineMode.VariableForcingResetEvent ev)
+    {
+        return header =>
+            _unforceVariablesService
+                .UnforceVariableBy(ev.VariableUId)
+                .Then(header.Complete);
     }
     
     /// <summary>
     /// Passes the new value, together with its forced and write-immediately flags, to the service
     /// unchanged.
     /// </summary>
-    private Task Handle(PluginsBridge.Messages.Events.OnlineMode.VariableValueChangedEvent ev)
-    {
-        return _updateVariableService
-            .UpdateVariableValueBy(ev.VariableUId, ev.NewValue, ev.IsForced, ev.IsWriteImmediately);
+    private Func<CompletionHeader, Task> Handle(PluginsBridge.Messages.Events.OnlineMode.VariableValueChangedEvent ev)
+    {
+        return header =>
+            _updateVariableService
+                .UpdateVariableValueBy(ev.VariableUId, ev.NewValue, ev.IsForced, ev.IsWriteImmediately)
+                .Then(header.Complete);
     }
     
     /// <summary>
     /// Removes the prepared value held for this variable id.
     /// </summary>
-    private Task Handle(PluginsBridge.Messages.Events.OnlineMode.VariableValueWasResetEvent ev)
-    {
-        return _updateVariableService
-            .RemovePreparedVariableValueBy(ev.VariableUId);
+    private Func<CompletionHeader, Task> Handle(PluginsBridge.Messages.Events.OnlineMode.VariableValueWasResetEvent ev)
+    {
+        return header =>
+            _updateVariableService
+                .RemovePreparedVariableValueBy(ev.VariableUId)
+                .Then(header.Complete);
     }
 
     /// <summary>
